Date header cells in the timetable carry only text formatted with HeaderDateFormat, plus an optional tooltip. Client script therefore cannot reliably tell which date a cell stands for, or which columns it covers. Every date header cell, in both grouping orders, should expose its date as a culture-independent `data-date` (yyyy-MM-dd) and its first zero-based column as `data-column`. Visible text and tooltips stay as they are.

Both date row layouts build a header cell in the same way. They format `settings.Dates[date].Value` with `settings.HeaderDateFormat` and the calendar culture, and they add a title from `DateFormat.LongDatePattern` only when `Calendar.ShowToolTips` is true. Both strings are meant for people. The first depends on a configurable format and culture, and the second may be absent, so script that needs the date has to parse display text. The cell also does not say directly which column it starts at.

Take 5 March 2024 with a `HeaderDateFormat` of "ddd d" and an English culture. The cell text is "Tue 5", and 5 November 2024 gives exactly the same text. With tooltips off, nothing in the present attributes separates the two. With the new attributes, the first cell carries `data-date` "2024-03-05" and the second "2024-11-05", while both still read "Tue 5". I format the value with the invariant culture because a calendar culture may use a non-Gregorian calendar or its own conventions, and the attribute must not vary with either.

The date alone is not enough when `ReverseGrouping` is enabled, because the same date then appears once per day. That is why I also want `data-column`. In that layout each cell covers one column, so the index is `day * dateCount + date`: with `dayCount` 3 and `dateCount` 2, the cell for day 1 and date 0 gets 2. In the other layout a cell spans `dayCount` columns, so the index is `date * dayCount`, and date 1 gets 3 for the same counts. When `dayCount` is zero there is no colspan, and multiplying would give 0 for every cell, so the index has to be `date` itself.

I could write the two attributes separately in each loop, next to the tooltip code that is already duplicated there. I prefer one private method that queues the data attributes and the title together, with the column passed in, because the column is the only thing among them that is computed differently between the layouts. Always emitting the title instead would not solve the problem: it is localized text, and it would override the `ShowToolTips` setting. The method only queues attributes, so it has to run before `RenderBeginTag`, at the point where the title is queued now. The tooltip condition and its format move over unchanged, and the `text` assignments stay where they are.

The markup does grow by two attributes per date header cell, which any test comparing the full HTML will probably notice. Tests should pin down the column values in three cases: reversed grouping, normal grouping with several days, and `dayCount` of zero. They should also check that `data-date` is identical under two different calendar cultures, and that the title still appears only when `ShowToolTips` is true.

@@ -248,11 +248,9 @@
                             writer.AddAttribute(HtmlTextWriterAttribute.Class, StringTable.GetString(26255));
                             settings.GroupHeaderStyle.RenderBorders(writer);
                             // The visible text uses HeaderDateFormat with the calendar culture.
-                            // The tooltip uses the long date pattern of DateFormat.
                             text = settings.Dates[date].Value.ToString(settings.HeaderDateFormat, Calendar.GetCulture());
-                            if (Calendar.ShowToolTips) {
-                                writer.AddAttribute(HtmlTextWriterAttribute.Title, settings.Dates[date].Value.ToString(DateFormat.LongDatePattern, DateFormat));
-                            }
+                            // Each cell covers one column here, so dates of earlier days come first.
+                            AddDateHeaderAttributes(writer, date, day * dateCount + date);
                             // In this layout the height comes from GroupHeaderSize and the borders
                             // from the group header style, not the main header style.
                             if (settings.GroupHeaderSize.Value > 0.0) {
@@ -277,9 +275,8 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, StringTable.GetString(26255));
                 settings.MainHeaderStyle.RenderBorders(writer);
                 text = settings.Dates[date].Value.ToString(settings.HeaderDateFormat, Calendar.GetCulture());
-                if (Calendar.ShowToolTips) {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Title, settings.Dates[date].Value.ToString(DateFormat.LongDatePattern, DateFormat));
-                }
+                // Each cell covers dayCount columns when dayCount is positive, and one otherwise.
+                AddDateHeaderAttributes(writer, date, dayCount>0 ? date * dayCount : date);
                 // With dayCount of zero no colspan is added, so each date occupies a single
                 // column.
                 if (dayCount>0) {
@@ -294,5 +291,21 @@
             }
             writer.RenderEndTag();
         }
+
+        /// <summary>
+        /// Queues the attributes that both date row layouts put on a date header cell, so it must
+        /// be called before RenderBeginTag. data-date holds the date as yyyy-MM-dd in the
+        /// invariant culture, independent of HeaderDateFormat and the calendar culture, and
+        /// data-column holds the zero-based index of the first table column the cell covers.
+        /// </summary>
+        void AddDateHeaderAttributes(HtmlTextWriter writer, int date, int column) {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            writer.AddAttribute("data-date", settings.Dates[date].Value.ToString("yyyy-MM-dd", invariant));
+            writer.AddAttribute("data-column", column.ToString(invariant));
+            // The tooltip uses the long date pattern of DateFormat.
+            if (Calendar.ShowToolTips) {
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, settings.Dates[date].Value.ToString(DateFormat.LongDatePattern, DateFormat));
+            }
+        }
     }
 }
